Editing a cell fails when the array's element type is nullable or an enumeration. Typing a number into a `double?` array or a member name into an enum array throws instead of storing the element. Default elements that fill a grown array are also not brought to the element type. Both should work, and clearing a nullable cell to empty text should store null. Conversion to other element types should stay as it is.

`ConvertValue` returns the value untouched when it is null or already an instance of `elementType`, and otherwise hands everything to `System.Convert.ChangeType`. That method only knows the basic convertible types. It does not look inside `Nullable<T>`, and it does not turn a string or an integer into a specific enum type. In both cases it throws `InvalidCastException`, so a perfectly sensible entry cannot be stored. `CopyArray` has a related gap: what `GetValueInstance` returns is used as it comes, with no check against `elementType`. A provider that gives an `int` 0 for an enum array, or a `double` for an `int` array, therefore probably makes the array store fail as soon as an edit grows the array.

I want to fix this inside `ConvertValue`, because it is the virtual step whose job is exactly this conversion. `Nullable.GetUnderlyingType` gives the type to convert to, and a boxed underlying value is what a nullable element accepts. For enums, text goes through `Enum.Parse`, while any other value is first converted to the enum's underlying type and then passed to `Enum.ToObject`. That intermediate step matters because `Enum.ToObject` rejects a `double`, which a numeric editor could well supply. A `TypeConverter` would be another route, but it could change how ordinary numbers are parsed, so I keep `ChangeType` with `CurrentCulture` for those.

Take a `double?` array and the text "2.5" under a culture with a decimal point. The present code throws `InvalidCastException`; the new code yields 2.5. Empty text for that array also throws today and becomes null. For a `DayOfWeek` array, "monday" throws today and becomes `DayOfWeek.Monday`, and a default element of `int` 0 becomes `DayOfWeek.Sunday` before it is stored. A plain `double` array given "2.5" follows the same `ChangeType` call as before.

Only empty text means null, and only for nullable types. Empty text for a plain `double` still raises `FormatException`, and so does a lone space for `double?`. I ignore case in enum names because the text is typed by hand. An unknown name still fails, but now with the `ArgumentException` from `Enum.Parse` rather than `InvalidCastException`. In `CopyArray` I convert only an element that is not null and not already of the right type, so existing elements are copied untouched. The conversion sits ahead of the null check, so a null result is simply skipped. `DigitalArrayViewer` overrides `ConvertValue`, so a mismatched default there now reaches its override; its provider probably gives matching elements already, but that should be checked.

Tests should pin down text into nullable and enum arrays, empty text for a nullable element, a `double` 1.0 into an enum array, and an unknown enum name. One more should grow an enum array with an `int` default and check the filler elements, alongside a plain `double` case that shows culture-aware parsing is intact.

@@ -147,7 +147,10 @@
             SetCurrentValue(ValueProperty, copy);
         }
 
-        /// <summary>Converts a value given to a cell to the array's element type.</summary>
+        /// <summary>
+        /// Converts a value given to a cell, or a default element, to the array's element type. A nullable element type
+        /// converts as its underlying type, with empty text as null; an enumeration takes a member's name or its number.
+        /// </summary>
         protected virtual object ConvertValue(Type elementType, object value)
         {
             if (value == null || elementType.IsInstanceOfType(value))
@@ -155,7 +158,26 @@
                 return value;
             }
 
-            return System.Convert.ChangeType(value, elementType, CultureInfo.CurrentCulture);
+            string text = value as string;
+            Type underlyingType = Nullable.GetUnderlyingType(elementType);
+            if (underlyingType != null && text != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            Type targetType = underlyingType ?? elementType;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+
+                object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.CurrentCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            return System.Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
         }
 
         /// <summary>Gets the template of a column's header (none by default).</summary>
@@ -201,6 +223,11 @@
                     object element = IsInArray(array, row, column)
                         ? (array.Rank == 1 ? array.GetValue(row) : array.GetValue(row, column))
                         : defaultValueProvider?.GetValueInstance();
+                    if (element != null && !elementType.IsInstanceOfType(element))
+                    {
+                        element = ConvertValue(elementType, element);
+                    }
+
                     if (element == null)
                     {
                         continue;
